Search results get their thumbnail frames strictly one after the other. With a long result list, one slow recording holds up every thumbnail behind it, even when the server and network could deliver several at once. Make it possible to choose how many results may fetch their frame at the same time. The choice applies to all results and can be changed while results are waiting: raising it takes effect at once, lowering it lets running fetches finish. Anything below one is refused. Without a choice, thumbnails load one at a time in the same order as today.

The fetching is controlled by two static fields: `_queue` holds the results that wait, and `_current` holds the single result that is being fetched. `startNext` returns immediately while `_current` is not null, so the limit of one is not a number anywhere. It is built into the type of the field. Any delay in the current fetch is passed on to everything in the queue.

Take five results, A to E, started in a row. Today A is dequeued and becomes `_current`, and B to E stay in `_queue`. B starts only when A reaches `done`, which sets `_current` to null and calls `startNext`. If A waits on a slow recording, four thumbnails that have nothing to do with that recording wait with it.

The direct remedy is to replace the single reference with a collection of the running results and compare its size with a limit. I call it `_active`, and the limit becomes a static property, `MaxParallelFetches`. It is static because the queue is static: a per-control value would have no sensible meaning when all controls share one queue. With the limit at 3, A, B and C start as soon as they are queued, and D starts when any of those three is done, not necessarily A.

The default has to remain 1. I can't tell from this code how many streams a server tolerates at a time, so raising the number is a decision for whoever knows the installation. At 1, the new condition `_active.Count < _maxParallelFetches` holds exactly when nothing is running, which is what `_current != null` tests now in the opposite sense. With A to E, A starts, the rest wait, and each `done` releases the next one in order.

`startNext` has to become a loop. One call used to fill the only free place, but raising the limit can open several places together. If A runs and B to E wait at limit 1, setting the limit to 3 should start B and C immediately, so the setter calls `startNext` after storing the value. A single dequeue there would start only B. The loop also copes with a fetch that finishes before `getThumbnail` returns: the nested `startNext` takes what it can, and the outer loop then reads both counts afresh before going on. Nothing is cached between rounds, so the limit cannot be exceeded that way.

Lowering the limit needs no cancelling. If three fetches run and the limit goes back to 1, `_active` still has three entries. The first two calls to `done` leave two and then one, and the loop condition fails both times. Only when the last one is done does a waiting result start. Aborting work that is nearly finished would throw away frames the user is about to see, so I let it run out.

A limit of 0 or less would make the loop condition false forever, and thumbnails would silently stop appearing. I refuse such values with an `ArgumentOutOfRangeException` and leave the stored limit as it was. Silently raising them to 1 would be possible, but a caller passing 0 probably means something else, such as "no limit" or "off", and should find out that it isn't supported.

Every other place that asks about `_current` has to ask about membership instead. The callback of `LoadFirstHour` compares `_current` with `this` to see whether the result is still wanted; it now checks whether `_active` contains it. `done` acts only for the current result, and `_active.Remove(this)` keeps that rule in one step, since it returns false for a result that isn't running and no place is released then. `ClearQueues` empties both collections. The search result list and the search summary both call it, and they need no change. As now, a fetch that is already under way when the queues are cleared is no longer counted, so for a moment a few abandoned fetches may overlap with new ones, up to the limit instead of just one.

Two assumptions deserve attention. `List` and `Queue` are not safe across threads, but the callback touches the player control directly, so it probably arrives on the UI thread, just as the current code needs. Also, the same control queued twice could run twice side by side with a limit above 1. The result list creates a new `VideoResult` for each result, so I don't add handling for it.

A test should pin the default first: with five results, one is running and four are waiting, and they start in order. Then it should check that a limit of 3 starts exactly three, that raising from 1 to 3 mid-way starts two more without another result being queued, and that lowering starts nothing until the running ones drop below the new limit. Setting 0 should throw and leave the previous value readable. Finally, clearing with several fetches running should let a new batch use all its places. The class comment states that frames are fetched one result at a time, so it has to be reworded too.

@@ -12,13 +12,14 @@
 {
     /// <summary>
     /// One search result shown as a thumbnail: the camera, the start time, the confidence and a
-    /// frame of the result's video. The frames are fetched one result at a time, in the order
-    /// the results were started.
+    /// frame of the result's video. The fetches begin in the order the results were started,
+    /// one result at a time unless <see cref="MaxParallelFetches"/> allows more.
     /// </summary>
     public partial class VideoResult : UserControl
     {
         private static Queue<VideoResult> _queue = new Queue<VideoResult>();
-        private static VideoResult _current;
+        private static readonly List<VideoResult> _active = new List<VideoResult>();
+        private static int _maxParallelFetches = 1;
 
         private ServerViqID _cameraID;
         private DateTime _cameraStartTime;
@@ -34,12 +35,33 @@
         public UIIncident Incident { get; private set; }
 
         /// <summary>
-        /// Drops the results still waiting for their frame.
+        /// How many results may fetch their frame at the same time, at least 1. It applies to all
+        /// results together. Raising it starts waiting results at once, lowering it lets the
+        /// running fetches finish.
+        /// </summary>
+        public static int MaxParallelFetches
+        {
+            get { return _maxParallelFetches; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "At least one result must be allowed to fetch its frame.");
+                }
+                _maxParallelFetches = value;
+                startNext();
+            }
+        }
+
+        /// <summary>
+        /// Drops the results still waiting for their frame, and no longer counts the fetches
+        /// that are under way.
         /// </summary>
         public static void ClearQueues()
         {
             _queue.Clear();
-            _current = null;
+            _active.Clear();
         }
 
         /// <summary>
@@ -85,12 +107,13 @@
 
         private static void startNext()
         {
-            if (_current != null || _queue.Count == 0)
+            // A fetch can finish before getThumbnail returns, so both counts are read anew each time.
+            while (_active.Count < _maxParallelFetches && _queue.Count > 0)
             {
-                return;
+                VideoResult next = _queue.Dequeue();
+                _active.Add(next);
+                next.getThumbnail();
             }
-            _current = _queue.Dequeue();
-            _current.getThumbnail();
         }
 
         private void getThumbnail()
@@ -104,7 +127,7 @@
             }
             _movie.LoadFirstHour((readyMovie) =>
             {
-                if (_current != this || readyMovie.FirstUrl == "")
+                if (!_active.Contains(this) || readyMovie.FirstUrl == "")
                 {
                     done();
                     return;
@@ -125,9 +148,8 @@
 
         private void done()
         {
-            if (_current == this)
+            if (_active.Remove(this))
             {
-                _current = null;
                 startNext();
             }
         }
